When MaxValue ends up below MinValue on a number-in-range property, no number counts as in range. The old value stays on show outside the limits, all typed text is rejected, and increment and decrement do nothing. An upper limit computed at run time can cause this.

While the limits are that way round, the property should show MinValue and accept it as valid. Once the limits are back in order, the earlier value should return, clamped to them, so moving a range one limit at a time still ends where it does today. MinValue and MaxValue must still read back as assigned.

The range test accepts a value only if it is at least MinValue and at most MaxValue. When MinValue is above MaxValue, no integer satisfies both halves. Everything in this class relies on that one test: set requests go through it before anything is displayed, and the nested validation rule applies it to typed text. So crossed limits refuse every number, including both limits themselves.

The re-clamp that follows a limit change does not help. It takes the larger of MinValue and Value, then the smaller of that and MaxValue. With crossed limits the result is always MaxValue, because the first step gives at least MinValue, which is already above it. MaxValue then fails the lower half of the test and the request is dropped. The clamp exists to bring the value inside the limits, yet here it picks a number that is certain to be refused.

Take limits 0..29 with Value 12, and set MaxValue to -1. The present clamp computes 12, then -1, and -1 is not at least 0, so nothing is displayed. Value stays at 12, above the new upper limit. Decrement tries 11, which the test refuses. Increment without Wrap does nothing, and with Wrap it asks for 0, which is refused because 0 is greater than -1. The field looks alive but cannot be used.

This is reachable in practice. The frames property in the automation view models gets its MaxValue from the current timecode frame rate minus one, so a rate of zero would give exactly that -1. Whether a zero rate can really occur there still has to be checked, but the class accepts any pair of limits and should behave sensibly for all of them.

Something has to give way when the limits cross, and I let the lower one win. The upper limit in force becomes the larger of MinValue and MaxValue, which leaves exactly one number in range, namely MinValue. WPF's own range controls resolve the same conflict the same way, by raising the maximum to the minimum. For a frame count starting at 0 it also gives the sensible answer, 0, where letting the upper limit win would put -1 on screen.

I considered throwing from the setters, but crossed limits are a normal passing state. Anyone moving 1..10 up to 20..30 by setting MinValue first goes through 20..10, and that works today. Swapping the two limits is no better: it would make 10..20 out of that state, a range nobody asked for. Rewriting the stored MaxValue is also out, because a caller would then read back a number it never assigned, and the real limit would be lost once MinValue comes down again. So the stored limits stay as given, and only the limit used in comparisons is adjusted, in a private EffectiveMaxValue.

Showing MinValue while the limits are crossed has a side effect that needs care. Today the stranded 12 survives the crossing, and if MaxValue then becomes 24 the value is still 12. If I simply moved Value to 0 and forgot the 12, the same sequence would end at 0, and the operator's number would be lost to a passing state. So I keep the value that was current when the limits crossed, in a nullable field, and start the next clamp from it when it is present.

With that in place, the example goes like this. Setting MaxValue to -1 stores 12, clamps it with an effective upper limit of 0, and requests 0, which passes the test and is displayed. Typed "0" is now valid and typed "12" is not. Setting MaxValue to 24 starts from 12 again, clears the stored value because the limits are in order, and requests 12. The end result matches today's, and only the stretch in between differs.

Moving a range downwards shows why the stored value matters beyond that simple case. Start with 20..30 and Value 25, set MaxValue to 10, then MinValue to 15, then MaxValue to 18. Today Value stays 25 through both crossed states and finally clamps to 18. With the stored value the property shows 20, then 15, then 18, since 25 is carried through all three assignments. Without it, the last step would start from 15 and end there.

An accepted request during a crossing does not need to replace the stored value. The only number that can be accepted then is MinValue, which is already showing, so it expresses no new choice. Today the same request is refused and the old value survives, so leaving the stored one alone keeps the eventual outcome as it is. The field is updated before the request goes out, so code that reacts to the display by changing a limit again finds it in a consistent state.

The constructor needs attention because it passes through the crossed state itself. With Value 0 and limits 1..10, assigning MinValue first gives 1..0, and the present code relies on that intermediate request being dropped. Left alone, it would now display 1 twice. I store both limits first and clamp once, so 1..10 displays 1 a single time as it does now. A range such as 0..23 displays 0 once instead of twice, and -10..-5 goes straight to -5 without passing through 0. The final value is the same in each case, and the default is stored afterwards just as before.

The stepping methods would nearly get away with MaxValue, since Value sits at MinValue during a crossing. Still, a wrapping Decrement would ask for MaxValue, a number below MinValue, and depend on it being refused. Using the effective limit in both methods means they ask only for numbers that are in range, and the step logic reads the same limit as the test. With ordered limits the effective limit equals MaxValue, so Increment at 10 in 1..10 still gives 1 with Wrap and 10 without.

Equal limits are not a crossing. With 5..5 the effective limit is 5, the stored value is cleared, and Value is clamped to 5, as today. A pair of constructor arguments that is already crossed, such as 5 and 1, now displays 5 at once, where today nothing would be displayed by the clamp. How the base class treats a stored default outside the limits is a separate matter that I leave alone.

Tests should pin down the crossed state and the way out of it: 0..29 at 12, MaxValue -1 shows 0 and reads back as -1, then MaxValue 24 shows 12. They should also cover 1..10 moved to 20..30 in both assignment orders, ending at 20 each time, and the three-step downward move ending at 18. While crossed, the validation rule should accept the text of MinValue and refuse its neighbours, and both step commands should leave Value at MinValue with and without Wrap. Constructing 1..10 and then stepping past either end checks that ordinary ranges are unaffected.

@@ -2,7 +2,9 @@
  * An integer property confined to MinValue..MaxValue inclusive. The increment and decrement
  * commands either stop at the limits or wrap around when Wrap is set. A nested validation rule
  * checks typed text against the same range test used for set requests. Changing either limit
- * re-clamps the current value.
+ * re-clamps the current value. While MinValue is above MaxValue (the limits are crossed), MinValue
+ * is the only value in range. The value from before the crossing is remembered, and it is clamped
+ * into the limits as soon as they are in order again.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,12 @@
       int m_MinValue;
       int m_MaxValue;
 
+      /// <summary>
+      /// The value that was current when MinValue rose above MaxValue, or null while the limits
+      /// are in order.
+      /// </summary>
+      int? m_ValueBeforeCrossing;
+
       #endregion
 
       #region Properties and indexers
@@ -62,6 +70,20 @@
          }
       }
 
+      /// <summary>
+      /// The upper limit in force. It equals MaxValue unless MaxValue is below MinValue. In that
+      /// case it equals MinValue, so there is always at least one value in range. For example,
+      /// MinValue 0 and MaxValue -1 give 0.
+      /// </summary>
+      private int EffectiveMaxValue
+      {
+         get { return Math.Max(m_MinValue, m_MaxValue); }
+      }
+
+      /// <summary>
+      /// Reads back as assigned, even when it is below MinValue. As long as it is, Value sits at
+      /// MinValue. The value from before returns, clamped, once the limits are in order again.
+      /// </summary>
       public int MaxValue
       {
          get { return m_MaxValue; }
@@ -89,12 +111,13 @@
          : base(CharacterSet.Latin, new RangeValidationRule())
       {
          ((RangeValidationRule)ValidationRules[0]).SetRangeValidationFunction(TestValueAgainstRange);
-         // Each setter re-clamps Value, but the first call still clamps against the old MaxValue.
-         // For example, with Value 0 and limits 1..10, setting MinValue clamps to 0, which fails
-         // the 1..0 range test, so nothing is displayed. Setting MaxValue then clamps to 1 and
-         // displays it.
-         MinValue = minNumber;
-         MaxValue = maxNumber;
+         // Both limits are stored before Value is clamped, because going through the setters could
+         // cross the limits on the way. For example, with Value 0 and limits 1..10, setting only
+         // MinValue would give 1..0 for a moment. With both limits in place, Value is clamped
+         // once, to 1, and displayed.
+         m_MinValue = minNumber;
+         m_MaxValue = maxNumber;
+         TestValidationAndSetValue();
          StoreDefaultValue(defaultNumber);
       }
 
@@ -104,14 +127,16 @@
 
       bool TestValueAgainstRange(int value)
       {
-         return ((value >= MinValue) && (value <= MaxValue));
+         // With crossed limits, only MinValue passes. For example, with MinValue 0 and MaxValue -1,
+         // 0 is in range, while -1 and 1 are not.
+         return ((value >= MinValue) && (value <= EffectiveMaxValue));
       }
 
       public override void Increment()
       {
          // At the upper limit, the value stays put unless Wrap is set. For example, with range
          // 1..10 and Value 10, Increment gives 1 with Wrap and 10 without.
-         if (Value < MaxValue)
+         if (Value < EffectiveMaxValue)
          {
             Value++;
          }
@@ -131,7 +156,8 @@
          }
          else if (Wrap)
          {
-            Value = MaxValue;
+            // MaxValue itself would be out of range while the limits are crossed.
+            Value = EffectiveMaxValue;
          }
       }
 
@@ -141,11 +167,29 @@
          if (TestValueAgainstRange(value)) Display(value);
       }
 
+      /// <summary>
+      /// Clamps the current value into the new limits. For example, with limits 5..10 and Value
+      /// 12, it requests 10.
+      /// </summary>
       private void TestValidationAndSetValue()
       {
-         // Clamps the current value into the new limits. For example, with limits 5..10 and Value
-         // 12, it requests 10.
-         ProcessSetValueRequest(Math.Min(MaxValue, Math.Max(MinValue, Value)));
+         // If the limits were crossed until now, Value is only standing in at MinValue, so the
+         // remembered value is the one to clamp.
+         int valueToClamp = m_ValueBeforeCrossing ?? Value;
+
+         if (MinValue > MaxValue)
+         {
+            // Limits are often moved one at a time, so a crossing may be over with the next call.
+            // For example, with Value 12 in 0..29, setting MaxValue to -1 requests 0, and setting
+            // it to 24 afterwards requests 12 again.
+            m_ValueBeforeCrossing = valueToClamp;
+         }
+         else
+         {
+            m_ValueBeforeCrossing = null;
+         }
+
+         ProcessSetValueRequest(Math.Min(EffectiveMaxValue, Math.Max(MinValue, valueToClamp)));
       }
 
       #endregion
